When the trigger page loads a stored polarity or port mode that it cannot use, it shows a fallback in its place and says nothing. The user takes the fallback for the real setting, and the owner is not marked modified either. For each of the four trigger values, the page should let the view tell whether what it shows was substituted on loading, so that a warning can sit beside the right control. Saving the page back should end that state. Loading must still not mark the owner modified, and the values shown and saved must stay as they are.

Loading passes the stored values through EnumAttribute.ValidateValue together with a fallback. For the second port the fallbacks are PortInputsHighLogic for the polarity and TriggerDisabled for the mode. That is a sensible way to keep the page usable, but the outcome of the check is thrown away: the property receives either the stored value or the fallback, and nothing afterwards records which of the two it was.

The silence matters because of the dirty marking. The comment at the top says the section is copied while marking is blocked, and _updateOwner only goes back to true once all four fields are loaded. So a substituted value neither looks different nor counts as a change. The page can show a disabled trigger while the section still holds something else, and the two disagree until somebody saves.

Take a stored second port mode of 99, assuming the enum does not define that number. ValidateValue should hand back TriggerDisabled, so Trigger2PortMode is TriggerDisabled while settings.Trigger2Mode is still 99. Today the view gets exactly what it would get from a section that really held TriggerDisabled. With the new comparison, TriggerDisabled differs from 99 and Trigger2PortModeReplaced becomes true. If the section does hold TriggerDisabled, the two sides are equal and the flag is false, although the value shown is the same in both cases.

I compare the loaded property with the stored one instead of testing the stored value for validity again. ValidateValue already decides what is acceptable, and a second test of my own could drift away from it. Comparing input with result asks the only question that matters here: does the page show what the section holds? The types fit, because saving already assigns these same properties straight to the section's fields.

I want one flag per value, not one for the page. A single flag would tell the user that something is off among four controls without saying which, and a port can have a good mode beside a bad polarity. With Trigger1PolarityReplaced, Trigger1PortModeReplaced and their two counterparts for the second port, the view can put a marker next to the control concerned. The cost is some repetition, but it follows the way the page's properties are already written.

The other route would be to mark the owner modified whenever a fallback is used. I decide against it: simply opening the page would then flag the settings as changed, which the blocking during loading exists to prevent. A message box would be heavier still and would probably interrupt every load until the settings are saved. A quiet state that the view can bind to leaves that choice to the view. For the same reason the flag setters raise a property change and never call MarkAsModified.

The flags are assigned after the fields and before _updateOwner is restored, so they describe a complete load. Each load assigns all four, true or false, which means that loading a sound section after a bad one clears whatever was left over. When the settings are null, the method returns early and the fields keep their previous values. The flags keep theirs as well, which is right, since they still describe the values on the page. The doc comment has to say so.

Saving needs a matching step. Once the four properties have been written to the section, section and page agree, so a flag that stayed true would be wrong. I clear all four after the last assignment. A user edit alone does not clear anything: the section still holds the unusable value until the page is written back. This reads a flag as a statement about the last load, not about who chose the current value. It does assume that the section being saved is the one that matters to the page, which is probably how the owner uses it.

Nothing changes for existing callers. The settings page that builds this one with new TriggerConfigViewModel(owner, 1) keeps working, and the values loaded and written are the same as before. The flags have private setters, so a binding to them has to be one way. The view still needs such bindings before a user sees anything. The opening comment says that every property setter marks the owner modified, which would not hold for the flags, so I reword it to speak of the four settings only.

A test should load a section with one undefined value and check that only the matching flag is true, that the property holds the fallback and that the owner is not marked modified. It should then save and check that the flag is false and the section holds the fallback. Two more cases are worth pinning: a section that really holds TriggerDisabled must raise no flag, and a good load after a bad one must leave all four false.

@@ -1,9 +1,10 @@
 /*
  * Edits the trigger setup of two ports, each with a polarity and a port mode. The constructor
  * fills description dictionaries from the enum attributes for display. GetSettings copies the
- * TriggerConfig section into the four properties while blocking dirty marking. PutSettings writes
- * them back. Every property setter notifies the view and marks the owner modified, so user edits
- * after loading flag the settings as changed.
+ * TriggerConfig section into the four properties while blocking dirty marking, and flags each one
+ * whose stored value was replaced by a fallback. PutSettings writes the four back and clears the
+ * flags. Each of the four setters notifies the view and marks the owner modified, so user edits
+ * after loading flag the settings as changed. The flags only notify the view.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -106,13 +107,62 @@
             }
         }
 
+        /// <summary>
+        /// The four Replaced flags are true when the last load found a stored value that the page
+        /// could not use and took the fallback instead. They never mark the owner as modified.
+        /// </summary>
+        private bool _trigger1PolarityReplaced;
+        public bool Trigger1PolarityReplaced
+        {
+            get { return _trigger1PolarityReplaced; }
+            private set
+            {
+                _trigger1PolarityReplaced = value;
+                RaisePropertyChanged(() => Trigger1PolarityReplaced);
+            }
+        }
+
+        private bool _trigger1PortModeReplaced;
+        public bool Trigger1PortModeReplaced
+        {
+            get { return _trigger1PortModeReplaced; }
+            private set
+            {
+                _trigger1PortModeReplaced = value;
+                RaisePropertyChanged(() => Trigger1PortModeReplaced);
+            }
+        }
+
+        private bool _trigger2PolarityReplaced;
+        public bool Trigger2PolarityReplaced
+        {
+            get { return _trigger2PolarityReplaced; }
+            private set
+            {
+                _trigger2PolarityReplaced = value;
+                RaisePropertyChanged(() => Trigger2PolarityReplaced);
+            }
+        }
+
+        private bool _trigger2PortModeReplaced;
+        public bool Trigger2PortModeReplaced
+        {
+            get { return _trigger2PortModeReplaced; }
+            private set
+            {
+                _trigger2PortModeReplaced = value;
+                RaisePropertyChanged(() => Trigger2PortModeReplaced);
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Loads the page from the TriggerConfig section. On null settings it shows an error and
-        /// returns with IsValid false, and the four fields keep their previous values.
+        /// returns with IsValid false, and the four fields and their Replaced flags keep their
+        /// previous values.
         /// </summary>
         public override void GetSettings(IKCubeSolenoidDeviceSettings deviceSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
         {
@@ -135,6 +185,12 @@
             Trigger2Polarity = EnumAttribute.ValidateValue(settings.Trigger2Polarity, TriggerConfigSettings.TriggerPolarity.PortInputsHighLogic);
             Trigger2PortMode = EnumAttribute.ValidateValue(settings.Trigger2Mode, TriggerConfigSettings.TriggerPortMode.TriggerDisabled);
 
+            // A loaded value that differs from the stored one is a fallback.
+            Trigger1PolarityReplaced = Trigger1Polarity != settings.Trigger1Polarity;
+            Trigger1PortModeReplaced = Trigger1PortMode != settings.Trigger1Mode;
+            Trigger2PolarityReplaced = Trigger2Polarity != settings.Trigger2Polarity;
+            Trigger2PortModeReplaced = Trigger2PortMode != settings.Trigger2Mode;
+
             // Restored once all four fields are loaded, so later user edits mark the owner again.
             _updateOwner = true;
 
@@ -159,6 +215,12 @@
                 settings.Trigger1Mode = Trigger1PortMode;
                 settings.Trigger2Polarity = Trigger2Polarity;
                 settings.Trigger2Mode = Trigger2PortMode;
+
+                // The section now holds what the page shows, so no value counts as replaced.
+                Trigger1PolarityReplaced = false;
+                Trigger1PortModeReplaced = false;
+                Trigger2PolarityReplaced = false;
+                Trigger2PortModeReplaced = false;
             }
         }
 
